The one-handed bandit settings have sensible limits in the Inspector, but values delivered through the application's game values bypass them. A duration or roller speed that arrives as zero, or a roll count far outside the supported span, goes straight into the running game, giving a round with no time or reels that cannot be laid out or spun properly. Delivered timing, roll count and margin should respect the same limits as the Inspector. Values already within the limits must behave exactly as now, and point values must still be taken as delivered.

The Range attributes on these fields only constrain what somebody types into the Inspector. When game values are present, Awake assigns over the fields directly, and the present summary comment openly says those copies are not clamped. So the limits that describe a playable game hold for the Inspector defaults and vanish when the delivered configuration takes over, which is where a mistake is harder to spot.

The consequences follow from how the values are used. PointsCalculator passes gameDuration to its timer, and SliceController copies timeToRotateFullCircle and the margin and adds 2 to numberOfRolls for its initial total. A rotation time of zero is probably used as a divisor or a curve length somewhere in the reel code, though I still have to check that. A zero duration needs no such guess: it asks the timer for a round of no length at all.

Two examples show the difference. If oneHandedLevel1Duration is 0, the present line gives gameDuration 0, while the limited version gives 10. If someone enters 15, thinking in seconds, the division turns it into 0.015 today, and it also becomes 10 afterwards. A proper 15000 gives 15 both before and after. For rolls, a delivered 12 is stored as 12 now, so SliceController starts from 14; with the limit it is stored as 7 and SliceController starts from 9.

I want the limits written once. Repeating 10 and 25 in both the attribute and Awake would work today, but the two would drift apart as soon as somebody tuned one of them. Attribute arguments have to be compile-time constants, so private constants serve both uses. The Inspector sliders keep the bounds they have, because the constants carry the same numbers, and the field names, types and defaults stay put, so code that reads or assigns the fields directly still compiles and gets the same values.

Another option is to reject an out-of-range value and keep the Inspector default. I prefer clamping because it stays closest to what was configured: a duration of 30000 becomes 25 seconds, not 15. It also treats both ends alike and needs no separate rule for what counts as invalid. The cost is that a deliberately long round of 30 seconds is now shortened, which is a visible change, but it is exactly what the declared range says the game supports. If a longer round is wanted, raising the constant moves the slider and the runtime limit together.

I leave basePoints and extraPointsPerRoll alone on purpose. They are scoring decisions, not conditions for the reels to work, and a configured bonus above the Inspector slider may well be intended. Quietly lowering it could make the score differ from what the configuration promises. The summary comment has to say this, otherwise the next reader will take the uneven treatment for an oversight. numberOfSlowDowns and zoomInTime are not part of the Awake assignments I am touching, so they need nothing.

Order matters for the two durations. The constants are in seconds, like the fields, so the division by 1000 must happen before the limit is applied; clamping the raw milliseconds would turn every ordinary duration into 25 and then into 0.025. The margin needs its cast to float first for a similar reason, since Mathf.Clamp works on floats. The roll count uses the integer overload, so no rounding enters. Bounds are inclusive, so a duration of exactly 10000 or 25000 passes through as 10 or 25, and a margin of 0 remains allowed.

A test should run Awake with game values below, inside and above each limit and read the fields back: durations of 0, 15000 and 30000 giving 10, 15 and 25, roller speeds of 0 and 1800 giving 1 and 1.8, roll amounts of 0, 4 and 12 giving 3, 4 and 7, and a margin of 0.8 giving 0.5. It should also pin that basePoints of 250 stays 250, so the scoring exception is not lost later. Because assignment only happens when game values exist, the Inspector settings still apply untouched when they are null.

@@ -1,7 +1,8 @@
 /*
  * Holds the reel game's tunable settings and overrides them in Awake from the loaded texture and
  * the application's game values. It then calls SliceController.Initialize so the reels read the
- * final values before any Start runs.
+ * final values before any Start runs. Timing, roll count and margin taken from the game values are
+ * kept within the limits that the Inspector uses.
  */
 using System;
 using Assets.AppEntities;
@@ -12,23 +13,33 @@
 {
     public class TweakValuesHereOneHandedBanditGame : MonoBehaviour
     {
+        // Limits shared by the Range attributes and by Awake, in the units of the fields below.
+        private const float MinGameDuration = 10f;
+        private const float MaxGameDuration = 25f;
+        private const float MinTimeToRotateFullCircle = 1f;
+        private const float MaxTimeToRotateFullCircle = 5f;
+        private const int MinNumberOfRolls = 3;
+        private const int MaxNumberOfRolls = 7;
+        private const float MinMarginPartsWidthFraction = 0f;
+        private const float MaxMarginPartsWidthFraction = 0.5f;
+
         public AnimationCurve speedCurve;
         public Texture2D texture;
         public bool IsBoostActive;
         public AnimationCurve boostSpeedCurve;
         /// <summary>
-        /// The Range attributes limit only Inspector input; values copied from game values in Awake
-        /// are not clamped.
+        /// The Range attributes limit only Inspector input, so Awake applies the same limits to the
+        /// timing, roll count and margin it copies from game values. Points are copied unchanged.
         /// </summary>
-        [Range(10.0f, 25.0f)]
+        [Range(MinGameDuration, MaxGameDuration)]
         public float gameDuration = 15f;
-        [Range(1f, 5f)]
+        [Range(MinTimeToRotateFullCircle, MaxTimeToRotateFullCircle)]
         public float timeToRotateFullCircle = 1.8f;
         [Range(1, 8)]
         public int numberOfSlowDowns = 4;
-        [Range(3, 7)]
+        [Range(MinNumberOfRolls, MaxNumberOfRolls)]
         public int numberOfRolls = 4;
-        [Range(0f, 0.5f)]
+        [Range(MinMarginPartsWidthFraction, MaxMarginPartsWidthFraction)]
         public float marginPartsWidthFraction = 0.026f;
         [Range(0, 200)]
         public int basePoints = 50;
@@ -57,12 +68,17 @@
             {
                 basePoints = gameValues.oneHandedBasePoints;
                 // Game values give durations in milliseconds; dividing by 1000 gives the seconds
-                // used here, so 15000 becomes 15.
-                gameDuration = gameValues.oneHandedLevel1Duration / 1000f;
-                numberOfRolls = gameValues.oneHandedLevel1RollAmount;
-                timeToRotateFullCircle = gameValues.oneHandedLevel1RollerSpeed / 1000f;
+                // used here, so 15000 becomes 15. The limits are in seconds too, so they apply
+                // after the division.
+                gameDuration = Mathf.Clamp(gameValues.oneHandedLevel1Duration / 1000f,
+                    MinGameDuration, MaxGameDuration);
+                numberOfRolls = Mathf.Clamp(gameValues.oneHandedLevel1RollAmount,
+                    MinNumberOfRolls, MaxNumberOfRolls);
+                timeToRotateFullCircle = Mathf.Clamp(gameValues.oneHandedLevel1RollerSpeed / 1000f,
+                    MinTimeToRotateFullCircle, MaxTimeToRotateFullCircle);
                 extraPointsPerRoll = gameValues.oneHandedPerRollBonus;
-                marginPartsWidthFraction = (float)gameValues.oneHandedMarginPartsWidth;
+                marginPartsWidthFraction = Mathf.Clamp((float)gameValues.oneHandedMarginPartsWidth,
+                    MinMarginPartsWidthFraction, MaxMarginPartsWidthFraction);
                 IsBoostActive = BoostService.IsBoostActive(BoostService.GetBoostType(SubGameLoaderScript.GetCurrentGameType()));
             }
 
